The two structs with fixed-length text buffers leave all of the buffer handling to their callers. LEDeviceInfomation repeats the literal 32 in four attributes and ModbusTcpParam has a bare 64, and a comment warns that a buffer of the wrong length will not marshal. Every place that builds one of these structs has to repeat those numbers, and every place that reads the text has to repeat the zero-terminated decoding. The sizes and the allocation and decoding should live with the structs, so callers cannot get them wrong. Field order, offsets and struct sizes must not change.

Both structs in this file that carry text do it through `byte[]` fields marked `ByValArray`. LEDeviceInfomation has four of them, `name`, `SN`, `FMVersion` and `IP`, and each has its own attribute with `SizeConst = 32`. ModbusTcpParam has one, `ipAddress`, with `SizeConst = 64`. The comment on the device struct says that such a member must hold exactly SizeConst elements when it is marshalled to native code. The comment on `port` says that the 64-byte buffer fixes the offsets of everything after it. These two lengths are therefore the most fragile facts in the file, and they appear only as bare literals inside attributes.

The struct gives its callers nothing to build from. To prepare a ModbusTcpParam with an address, a caller has to know the length is 64, allocate `new byte[64]`, encode the address, copy it in and leave room for a zero. To show the device name or firmware version, a caller has to find the first zero byte and decode up to it. Callers that do this probably each carry their own copy of the 32 and the 64 and their own decoding loop. If the native side ever changed a length, every copy would have to be found by hand.

My plan is to give each length a name inside its own struct, to use that name in the attributes, and to move the allocate, encode and decode steps into one place next to the structs. LEDeviceInfomation gets `TextLength`, which replaces the literal in all four attributes. ModbusTcpParam gets `IpAddressLength` in its single attribute. A constant can be used in an attribute argument, and it is static, so it adds nothing to the instance layout. Sequential layout still sees exactly the same instance fields in the same order, with the same `SizeConst` values, so every offset and both struct sizes stay as they are.

The encoding and decoding are the same for both structs, so they go into one small static class, `FixedBuffer`, placed before the structs. Its `FromText` method always returns an array of exactly the requested length, which is the property the marshalling comment asks for. It copies at most length minus one bytes, so at least one zero byte always ends the text. `ToText` decodes up to the first zero byte, or over the whole array if there is none. It returns an empty string for a null array, because a `default` instance of either struct has null buffers and reading the text from one should not throw. Using ASCII needs `System.Text`, so that import goes at the top. ASCII fits serial numbers, version strings and IP addresses. The name field is probably plain text from firmware as well, but that is an assumption the native side still has to confirm.

I thought about merging the four device buffers into one 128-byte array, or wrapping them in a nested struct, to remove the repeated attribute. Both would change the public field names, which other code probably reads directly. So the four fields stay as they are, and only the number they share is named.

I also thought about putting the helpers on each struct as instance methods that fill an existing array. That would repeat the length checks in two places, which is the same duplication again. A single shared routine that takes the length as an argument, with each struct passing its own constant, keeps one copy of the logic. Each length still stays with the struct it describes.

For construction, each struct gets a static `Create`. The device version allocates all four buffers at `TextLength`, so an instance handed to native code to be filled already has valid arrays. The Modbus version takes the address string and stores it through `FromText` with `IpAddressLength`. I use factories rather than constructors because C# of this style does not allow a parameterless struct constructor, and a `Create(string)` reads more clearly than an overloaded constructor with one argument. Reading back goes through read-only properties: `NameText`, `SNText`, `FMVersionText` and `IPText` on the device struct, and `IpAddressText` on the Modbus struct. Properties are not fields, so they do not take part in marshalling.

Existing code keeps working unchanged. Every field keeps its name and type. A caller that builds its own 32-byte or 64-byte arrays still marshals exactly as before, because the attribute values are numerically identical. No existing member is removed or renamed. The only visible difference is the new members.

The two comments that name the sizes have to be updated. The device comment now says that each buffer needs `TextLength` bytes. The Modbus comment on `port` now speaks of the `IpAddressLength`-byte buffer and of changing that constant, rather than the SizeConst literal, because the literal no longer appears in the attribute.

Here is an example of the new behaviour. `ModbusTcpParam.Create("192.168.1.10")` gives an `ipAddress` of 64 bytes, where the first 12 bytes are the ASCII characters and the other 52 are zero. `IpAddressText` on that instance returns "192.168.1.10". At present, getting the same result takes a hand-written allocation of 64 bytes plus a copy, and reading it back needs a hand-written scan for the zero. A 70-character string passed to `Create` keeps its first 63 characters, and byte 63 stays zero. A device buffer of 32 bytes with no zero in it decodes to all 32 characters. `Create(null)` and `Create("")` both give 64 zero bytes, and `IpAddressText` then returns an empty string.

One edge case is the `length - 1` in `FromText`. With a length of zero it would pass a negative count to `Array.Copy`. The method is only called with the struct constants, which are positive, so I leave that case alone and do not add a guard for a length nobody passes. `ToText` uses `Array.IndexOf` with a cast to byte, so the search is for the value zero and not for an object.

A test should check that `Marshal.SizeOf` of both structs is unchanged, and that `Marshal.OffsetOf` for `port`, `wrAddress` and `IP` is unchanged. That guards the claim that the constants do not move anything. It should also check round trips through `FromText` and `ToText`, covering empty text, text that fits exactly up to length minus one, and text that is too long. Finally, it should check that every array from `LEDeviceInfomation.Create` has length `TextLength`, and that a `default` instance reads back empty strings rather than throwing.

@@ -1,8 +1,47 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VeldeTor
 {
+    /// <summary>
+    /// 定长字节缓冲区
+    /// Shared handling for the ByValArray text buffers below. A buffer passed to native code must
+    /// be exactly as long as its SizeConst, and the text in it ends at the first zero byte.
+    /// </summary>
+    public static class FixedBuffer
+    {
+        /// <summary>
+        /// Encodes text as ASCII into a new buffer of exactly length bytes. Longer text is
+        /// truncated so that at least one terminating zero byte remains.
+        /// </summary>
+        public static byte[] FromText(string text, int length)
+        {
+            byte[] buffer = new byte[length];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] raw = Encoding.ASCII.GetBytes(text);
+                Array.Copy(raw, buffer, Math.Min(raw.Length, length - 1));
+            }
+            return buffer;
+        }
+        /// <summary>
+        /// Decodes ASCII text from a buffer, stopping at the first zero byte.
+        /// </summary>
+        public static string ToText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int count = Array.IndexOf(buffer, (byte)0);
+            if (count < 0)
+            {
+                count = buffer.Length;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+    }
     /// <summary>
     /// 高速模式参数
     /// </summary>
@@ -95,16 +134,34 @@
         public uint port;
         /// <summary>
         /// A ByValArray member must hold exactly SizeConst elements when marshalled to native code,
-        /// so each buffer here needs 32 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// so each buffer here needs TextLength bytes.
+        /// </summary>
+        public const int TextLength = 32;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public byte[] name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public byte[] SN;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public byte[] FMVersion;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public byte[] IP;
+
+        /// <summary>
+        /// Creates an instance whose four text buffers already have the required length.
+        /// </summary>
+        public static LEDeviceInfomation Create()
+        {
+            LEDeviceInfomation info = new LEDeviceInfomation();
+            info.name = new byte[TextLength];
+            info.SN = new byte[TextLength];
+            info.FMVersion = new byte[TextLength];
+            info.IP = new byte[TextLength];
+            return info;
+        }
+        public string NameText { get { return FixedBuffer.ToText(name); } }
+        public string SNText { get { return FixedBuffer.ToText(SN); } }
+        public string FMVersionText { get { return FixedBuffer.ToText(FMVersion); } }
+        public string IPText { get { return FixedBuffer.ToText(IP); } }
     }
     /// <summary>
     /// 标记数据拟合参数
@@ -148,13 +205,17 @@
         /// </summary>
         public uint enable;
         /// <summary>
+        /// IP地址缓冲区长度
+        /// </summary>
+        public const int IpAddressLength = 64;
+        /// <summary>
         /// IP地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressLength)]
         public byte[] ipAddress;
         /// <summary>
-        /// This field sits after the fixed 64-byte IP buffer, so changing that SizeConst moves it
-        /// and every field after it.
+        /// This field sits after the fixed IpAddressLength-byte IP buffer, so changing that constant
+        /// moves it and every field after it.
         /// </summary>
         public uint port;
         public uint wrAddress;
@@ -174,6 +235,20 @@
         /// 数据4
         /// </summary>
         public uint data04;
+
+        /// <summary>
+        /// Creates an instance whose IP buffer holds the given address at the required length.
+        /// </summary>
+        public static ModbusTcpParam Create(string ip)
+        {
+            ModbusTcpParam param = new ModbusTcpParam();
+            param.ipAddress = FixedBuffer.FromText(ip, IpAddressLength);
+            return param;
+        }
+        /// <summary>
+        /// IP地址文本
+        /// </summary>
+        public string IpAddressText { get { return FixedBuffer.ToText(ipAddress); } }
     }
     /// <summary>
     /// 折射率参数
